The combo box can lose its own drop-down style, draw mode and typed text around being disabled. If an EnabledChanged handler throws, or flips Enabled back, or the box is told it is disabled twice, it can end up enabled with the wrong style. The original settings should survive all of these, and the handler's exception should still reach the caller.

OnEnabledChanged first calls the base method, which runs every EnabledChanged handler, and only then saves or restores the style, draw mode and text. That gives two weaknesses. An exception from a handler skips the whole switch, and nothing records whether the saved values are real. The disabled branch overwrites them on every notification, and the enabled branch restores them even if nothing was ever stored.

Take a box with DropDown style and Normal draw mode that is disabled and then enabled while a handler throws. Under the present lines Enabled is true but the box remains a DropDownList with OwnerDrawFixed, and the next disable saves those two as if they were the originals. With the switch in a finally block, the same sequence brings back DropDown and Normal, and the exception still propagates. Now take a handler that sets Enabled back to true during the first disable. The nested call finds nothing saved and assigns the field's default, which is ComboBoxStyle.Simple. With a flag marking valid saved values, the restore is skipped and the box stays DropDown.

A repeated disabled notification needs no exception at all. If both the box and its parent are disabled, setting the box's own Enabled to true raises the event while the effective value is still false. Today that second pass saves DropDownList and OwnerDrawFixed over the real settings, and typed text that the list style cannot hold is replaced too. Saving only while the flag is clear keeps the first, genuine values. I still assign the disabled draw mode and style on each pass, because that is harmless and completes a switch that failed halfway.

I could call the base method last instead, but handlers would then see the box after the switch rather than before it, which is a visible change in order. Catching the handler's exception would hide a caller's fault. Try/finally avoids both. The one caveat is that if the switch itself throws inside the finally block, its exception replaces the handler's. On restore I clear the flag once the style and draw mode are back but before the typed text returns, since setting text can run further handlers. A failure there must not make the next disable skip its save. If the style or draw mode assignment fails, the flag stays set and a later enable can try again.

ObjectDropdown, UserDropdown and CommonStepCombo derive from this class, so they get the same protection, and no public member changes. Tests should pin down DropDownStyle, DrawMode and Text after a plain disable and enable, after a throwing handler in each direction, after a handler that reverses Enabled, and after the box is re-enabled inside a disabled parent that is then enabled. The throwing cases should also assert that the handler's own exception reaches the caller.

@@ -44,6 +44,11 @@
 		private DrawMode origDrawMode;
 		private ComboBoxStyle origComboStyle;
 		private string origText;
+		/// <summary>
+		/// True while the three values above hold the settings of the enabled control. Nothing is
+		/// saved over them while it is set, and nothing is restored from them while it is not.
+		/// </summary>
+		private bool origStateSaved = false;
 
 		#region Properties
 
@@ -289,24 +294,47 @@
 
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
-			base.OnEnabledChanged(e);
+			try
+			{
+				base.OnEnabledChanged(e);
+			}
+			finally
+			{
+				// The style has to follow Enabled even when an EnabledChanged handler throws.
+				this.ApplyEnabledState();
+			}
+		}
+
+		/// <summary>
+		/// Switches to the disabled drawing style, or back to the saved one, to match Enabled.
+		/// </summary>
+		private void ApplyEnabledState()
+		{
 			if (this.Enabled == false)
 			{
-				// Free text is kept only when nothing is selected; with a selection the item text
-				// is redrawn from the selection, so an empty string is stored.
-				this.origText = (this.SelectedIndex != -1) ? "" : this.Text;
-				this.origDrawMode = this.DrawMode;
-				this.origComboStyle = this.DropDownStyle;
+				// A further notification can arrive while the control is already switched; saving
+				// again would replace the original settings with the disabled ones.
+				if (this.origStateSaved == false)
+				{
+					// Free text is kept only when nothing is selected; with a selection the item text
+					// is redrawn from the selection, so an empty string is stored.
+					this.origText = (this.SelectedIndex != -1) ? "" : this.Text;
+					this.origDrawMode = this.DrawMode;
+					this.origComboStyle = this.DropDownStyle;
+					this.origStateSaved = true;
+				}
 
 				// Owner drawing with a drop-down list style routes the edit area through
 				// OnDrawItem, where the disabled colors are applied.
 				this.DrawMode = DrawMode.OwnerDrawFixed;
 				this.DropDownStyle = ComboBoxStyle.DropDownList;
 			}
-			else
+			else if (this.origStateSaved == true)
 			{
 				this.DropDownStyle = this.origComboStyle;
 				this.DrawMode = this.origDrawMode;
+				// Cleared before the text is set, since a TextChanged handler may throw.
+				this.origStateSaved = false;
 				// Typed text is put back only when there is still no selection after the style is
 				// restored.
 				if (this.SelectedIndex == -1)
